The world statistics can report only the single largest cluster of tiles with a given tag. Generation checks often need more than that: how many separate clusters of a tag exist, for example how many islands or lakes, and how big each one is. The cluster search is also slow on large maps. Every time a cluster finishes, it scans the tile list from the start for an unexplored tile, and it treats untagged tiles as empty clusters. Callers should be able to get the number of clusters and every cluster size for a tag. The largest-cluster result must stay exactly as it is today.

Today `LargestTileCluster` does a breadth-first flood fill with a single `while` loop. The loop runs until `exploredTiles.Count` reaches `world.Tiles.Count`. Whenever the frontier empties, it folds `currentCluster` into `largestCluster` and seeds again. The new seed is `world.TilesList.Where(tile => !exploredTiles.Contains(tile)).First()`, which walks the list from the beginning each time. That seed may lack the tag. In that case it counts 0, and the `Where` on its neighbours keeps it from spreading. So every untagged tile becomes its own empty "cluster" and costs one rescan. On a map that is mostly water, looking for land clusters, this is roughly quadratic in the number of tiles.

Only the maximum survives, so nothing else can be learned from the fill. A count of clusters or the full list of sizes would need a second copy of the same search. I want one routine that produces all cluster sizes for a tag. `LargestTileCluster` becomes the maximum of that list, with 0 when the list is empty. A new public method returns how many clusters there are, and the list itself is public too, ordered by where each cluster's first tile sits in `TilesList`. Keeping `LargestTileCluster`'s name and signature means existing callers keep getting the same number.

For seeding I keep the flat loop and the dequeue-then-`Add` check. I only change how a new seed is chosen. I take the tiles once with `ToList()` and keep a `seedIndex` that only moves forward. It skips tiles that are already explored or do not carry the tag. When it runs off the end, the outer loop breaks. Each tile is therefore looked at as a seed candidate once per call. The alternative is a nested `foreach` over the tiles with an inner `while`. That would work too, but it re-indents the whole body for no gain. The loop also no longer compares against `world.Tiles.Count`. It depends only on `TilesList`, which probably holds the same tiles anyway. If the two ever differ, the old `First()` could throw, and the new loop simply stops.

Because seeds are now always tagged, and only tagged neighbours are enqueued, every tile that passes the `Add` check belongs to the cluster. The tag test before `currentCluster++` becomes redundant. So does the `current.tileConfig...HasFlag` term in the neighbour `Where`, since `current` is always tagged. I drop both and fix the comment that says "only tagged tiles enqueue". A cluster's size is recorded when the frontier empties and `currentCluster > 0`. That guard only skips the initial empty state, because a finished cluster always holds at least its seed. The cluster in progress when no seed is left was already recorded in that same branch. So the old trailing max after the loop disappears, and the routine just returns the list.

Take a row of three tiles, A tagged, B untagged, C tagged, in that list order. Today the search seeds A and counts 1. It then scans from the start and seeds B, counting 0. It scans again and seeds C, counting 1. The result is 1. With the new lines, `seedIndex` stops at A, the fill counts 1, the index skips B, the fill at C counts 1, and then the index reaches the end. The sizes are [1, 1], the cluster count is 2, and the largest is still 1. A map with no tagged tile gives an empty list, a count of 0, and a largest cluster of 0, which matches the old initial `largestCluster = 0`.

The `HasFlag` semantics stay the same: a combined filter still requires every bit. A filter of zero matches every tile, so it yields one cluster per connected component of the map. Duplicates in the queue are still possible, because a tile can be enqueued by two neighbours before it is dequeued, and the `Add` check still drops them. `System.Linq` is already imported, so `Max` and `ToList` need no new using.

Tests should pin down a few cases. The three-tile row above should give sizes [1, 1]. An L-shaped tagged region should count as one cluster whose size is its tile count. An all-untagged map should return 0 for both the count and the largest cluster. The order of sizes should follow the first tile of each cluster in `TilesList`. A fully tagged map should return one cluster equal to the tile count.

@@ -25,20 +25,47 @@
 
     public static int LargestTileCluster(this WorldInGeneration world, TileTag tagFilter)
     {
+        List<int> clusterSizes = TileClusterSizes(world, tagFilter);
+        return clusterSizes.Count > 0 ? clusterSizes.Max() : 0;
+    }
+
+    public static int AmountOfTileClusters(this WorldInGeneration world, TileTag tagFilter)
+    {
+        return TileClusterSizes(world, tagFilter).Count;
+    }
+
+    // Sizes of all connected clusters of tiles carrying tagFilter, in the order in which their
+    // first tile appears in TilesList.
+    public static List<int> TileClusterSizes(this WorldInGeneration world, TileTag tagFilter)
+    {
         HashSet<WorldInGeneration.TileInfo> exploredTiles = new HashSet<WorldInGeneration.TileInfo>();
         Queue<WorldInGeneration.TileInfo> frontier = new Queue<WorldInGeneration.TileInfo>();
-        int largestCluster = 0;
+        List<WorldInGeneration.TileInfo> tiles = world.TilesList.ToList();
+        List<int> clusterSizes = new List<int>();
+        int seedIndex = 0;
         int currentCluster = 0;
         
-        while (exploredTiles.Count < world.Tiles.Count)
+        while (true)
         {
             if (frontier.Count == 0)
             {
-                largestCluster = largestCluster > currentCluster ? largestCluster : currentCluster;
+                if (currentCluster > 0)
+                {
+                    clusterSizes.Add(currentCluster);
+                }
                 currentCluster = 0;
-                // Seeds a new cluster from any unexplored tile, which may itself lack the tag and
-                // then count 0 and spread no further.
-                frontier.Enqueue(world.TilesList.Where((tile => !exploredTiles.Contains(tile))).First());
+                // Untagged tiles belong to no cluster, so the next cluster is seeded from the next
+                // unexplored tagged tile. seedIndex only moves forward, so every tile is checked
+                // as a seed once per call instead of the list being searched again per cluster.
+                while (seedIndex < tiles.Count && (exploredTiles.Contains(tiles[seedIndex]) || !tiles[seedIndex].tileConfig.TileTagFlags.HasFlag(tagFilter)))
+                {
+                    seedIndex++;
+                }
+                if (seedIndex == tiles.Count)
+                {
+                    break;
+                }
+                frontier.Enqueue(tiles[seedIndex]);
             }
 
             var current = frontier.Dequeue();
@@ -46,20 +73,17 @@
             {
                 continue;
             }
-            if (current.tileConfig.TileTagFlags.HasFlag(tagFilter))
-            {
-                currentCluster++;
-            }
+            // Seeds are tagged and only tagged neighbours enqueue, so every tile reached here counts.
+            currentCluster++;
             
-            // Only tagged tiles enqueue, and only tagged neighbours, so clusters grow through tagged
-            // tiles only; duplicates in the queue are dropped by the Add check above.
-            foreach (var neighbour in current.Neighbours.Where(nb => current.tileConfig.TileTagFlags.HasFlag(tagFilter) && !exploredTiles.Contains(nb) && nb.tileConfig.TileTagFlags.HasFlag(tagFilter)))
+            // Only tagged neighbours enqueue, so clusters grow through tagged tiles only; duplicates
+            // in the queue are dropped by the Add check above.
+            foreach (var neighbour in current.Neighbours.Where(nb => !exploredTiles.Contains(nb) && nb.tileConfig.TileTagFlags.HasFlag(tagFilter)))
             {
                 frontier.Enqueue(neighbour);
             }
         }
 
-        largestCluster = largestCluster > currentCluster ? largestCluster : currentCluster;
-        return largestCluster;
+        return clusterSizes;
     }
 }
